Pressing "Пример" on a system page wipes whatever the user had typed into that system's fields, and the roll buttons overwrite the previous throw. Neither can be taken back. Ctrl+Z in a text box does not help, because it only reaches that one box and not values set from code. Users who try the example or re-roll lose their own data for good. Each system page should remember the field values it has settled on, and let the user step back and forward through them, with the result recomputed each time. Stepping should work from buttons and from the keyboard.

Today the page keeps no memory of its inputs. Every edit goes straight into the shared Profile through Changed, and the only copy of a value is the Profile entry plus the control that shows it. Three actions replace values wholesale. The example button calls _p.Reset(_sys.Fields) and may write the target date and time. A roll button assigns box.Text from f.Roll. Shown pulls whatever the Profile holds at that moment. After any of these, the previous values are gone. The TextBox undo stack covers only keystrokes in one box, so it cannot restore a whole set of fields or a reset.

What I want is a short history of settled states for this page. A state is the values of this system's fields, read from the Profile in the order of _sys.Fields. The debounce already defines "settled". Recompute runs after a typing pause, on Calculate, on Enter, after a roll, and from Shown. So Recompute is the natural place to record a state. Recording on every keystroke would fill the history with half-typed words. Recording only on explicit Calculate would miss most edits. I therefore call Record at the top of Recompute, before the try. A failed computation still records its inputs, which is right, because the history is about what the user entered and not about results.

Record takes a snapshot. If a current position exists and its state is equal element by element, Record does nothing. Otherwise it drops every state after _pos, as usual for undo, because a new state after stepping back ends the old branch. It then appends the snapshot, trims the oldest entry once the count passes HistoryLimit (50), moves _pos to the last entry and refreshes the buttons. The equality check matters most. Step writes a stored state back into the Profile and calls Shown, and Shown calls Recompute, which calls Record. Because _pos already points at that stored state, the snapshot matches and the history is not disturbed. Without the check, every step back would truncate the forward branch at once.

Snapshots cover only the keys of _sys.Fields. The constructor registers each of those with the Profile, so reading them is safe. The example handler also writes Field.Target and Field.TargetTime. Those keys are probably among this system's fields whenever the registry returns an example target, and then they are covered. If they are not, they do not belong to this page's inputs anyway. Reading an unregistered key might also fail, so I leave them out on purpose. I iterate _sys.Fields with foreach and a counter instead of indexing it. The file only ever enumerates it, and I should not assume it is an array.

Pending edits are the trap. If the user types and then presses "Пример" within 350 ms, the typed value is in the Profile but was never recorded, because the debounce tick has not run. The reset would then destroy exactly the value the user cares about. So the example handler first stops the timer and calls Record, then resets. The roll button does the same before assigning the new throw. Step also stops the timer and records before moving. Stepping back from a half-finished edit then keeps that edit reachable with Forward, instead of discarding it silently.

Take a worked case. The page is shown, and Recompute records state A, so the history holds [A] and _pos is 0. The user rolls, and the throw field changes from value v1 to v2. Today v1 is simply lost. With the history, Record runs first with the Profile still holding v1, matches A and does nothing. The text assignment then stores v2, and the direct Recompute records B, giving [A, B] with _pos 1 and Назад enabled. Назад stops the timer, and Record sees B unchanged. _pos becomes 0, the values of A go back into the Profile, and Shown fills the box with v1 and recomputes. Record again matches A, so Вперёд stays enabled and returns to B.

Now the example case. The user has state U recorded and types into a field, giving U' pending on the timer, then presses "Пример". Today U' is wiped by Reset. With the new handler, Record stores U', the reset and Shown produce example state E, and Recompute records it. The history ends [..., U, U', E]. One Назад gives back exactly what the user had typed. The toast texts stay unchanged. So does the order of reset, target assignment and Shown, which keeps the existing comment accurate apart from the added sentence about recording first.

The buttons are plain Button instances labelled "Назад" and "Вперёд", with tooltips, placed in the top row between "Рассчитать" and "Трактат". They start disabled. UpdateNav enables Назад when _pos is above 0 and Вперёд when _pos is below the last index. Step calls UpdateNav itself after moving _pos. The Record call that follows through Shown returns early, so it will not refresh them.

For the keyboard I use PreviewKeyDown on the page with Alt+Left and Alt+Right, the usual back and forward keys. With Alt held, WPF reports the key as Key.System and puts the real key into SystemKey, so the check must read e.SystemKey with Keyboard.Modifiers equal to ModifierKeys.Alt. I mark the event handled so a text box does not react. Ctrl+Z stays with the text boxes, and their local undo remains useful inside one field. Whether the main window already binds Alt+Left still has to be checked. Its preview handlers tunnel before the page's, so at worst the window wins and the buttons still work.

Making the history part of the Profile or the main window would be wrong. The Profile is shared by every system page and has a stored format that other code relies on. Undo is a per-page interaction concern. Keeping the list, the position and the limit private to the page changes nothing for callers. MainWindow still constructs the page with the same three arguments and calls Shown and reads System as before.

One consequence follows from the Profile being shared. If another page changes a common key, say a name that both systems use, then the next Shown here records a new state. Stepping back restores the old name in the shared Profile too, so the other pages will see it. That is consistent: the user asked to go back to what this page showed. Whether the page instance survives navigation depends on how the main window caches pages. If it builds a new page each time, the history starts over with that page, which is acceptable.

A combo box whose stored value is not among its options still displays Options[0] while the Profile keeps the odd value, exactly as Shown does today. The snapshot reads the Profile, so restoring reproduces that same situation. At the limit, when a 51st state arrives, the oldest is dropped and _pos lands on 49. Назад can then walk back 49 steps.

Tests should pin down several things. Stepping back and forward restores the field values and never truncates the forward branch. A new edit after stepping back discards the forward states. The example button and the roll buttons leave the previous state one step back, even when an edit was still waiting for the debounce. Repeated Recompute calls with unchanged inputs, such as Calculate pressed twice or Shown on revisiting the page, do not add duplicate entries. The buttons' enabled state must match the position at both ends of the list.

@@ -4,7 +4,8 @@
  * Calculate button, Enter and the roll buttons skip that delay. Recompute passes the Profile to
  * the system's Compute and renders the result into the lower grid, or shows a message when the
  * computation throws. Shown copies Profile values back into the controls while suppressing change
- * handlers, then recomputes.
+ * handlers, then recomputes. Every settled state of the fields is kept in a per-page history that
+ * the Назад and Вперёд buttons (or Alt+Left and Alt+Right) step through.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// Shown sets it while filling the controls.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Values of this system's fields, one array per settled state in the order of _sys.Fields.
+        /// _pos points at the state the controls show now; Назад and Вперёд move it.
+        /// </summary>
+        private readonly List<string[]> _history = new List<string[]>();
+        private int _pos = -1;
+        /// <summary>Once the history holds more states than this, the oldest is dropped.</summary>
+        private const int HistoryLimit = 50;
+        private Button _back, _fwd;
 
         public OraclePage(NumSystem sys, Profile p, MainWindow w)
         {
@@ -45,6 +55,13 @@
             // field's key.
             foreach (var f in sys.Fields) p.Register(f);
             _debounce.Tick += (s, e) => { _debounce.Stop(); Recompute(); };
+            // Alt+Left and Alt+Right step through the history like the two buttons. With Alt held
+            // the key arrives as Key.System, and the real key is in SystemKey.
+            PreviewKeyDown += (s, e) => {
+                if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+                if (e.SystemKey == Key.Left) { Step(-1); e.Handled = true; }
+                else if (e.SystemKey == Key.Right) { Step(1); e.Handled = true; }
+            };
 
             var dp = new Grid();
             dp.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -71,8 +88,11 @@
             var ex = new Button { Content = "Пример", ToolTip = "Данные примера из трактата (Никола Тесла)" };
             // Resets the Profile for this system's fields. When the registry returns an example
             // target, element 0 goes to the target date key and element 1 to the target time key.
-            // Shown then pushes the values into the controls and recomputes.
+            // Shown then pushes the values into the controls and recomputes. The values in place
+            // before the reset, including an edit still waiting for the debounce, are recorded
+            // first, so Назад brings them back.
             ex.Click += (s, e) => {
+                _debounce.Stop(); Record();
                 _p.Reset(_sys.Fields);
                 var target = Systems.Registry.ExampleTarget(_sys.BookNo);
                 if (target != null) { _p[Field.Target.Key] = target[0]; _p[Field.TargetTime.Key] = target[1]; }
@@ -80,7 +100,12 @@
                 _w.ShowToast(target != null ? "Данные примера восстановлены, дата — " + target[0]
                                             : "Данные примера восстановлены");
             };
-            topRow.Children.Add(go); topRow.Children.Add(book); topRow.Children.Add(ex);
+            _back = new Button { Content = "Назад", ToolTip = "Вернуть предыдущие значения полей (Alt+←)", IsEnabled = false };
+            _back.Click += (s, e) => Step(-1);
+            _fwd = new Button { Content = "Вперёд", ToolTip = "Повторить отменённые значения полей (Alt+→)", IsEnabled = false };
+            _fwd.Click += (s, e) => Step(1);
+            topRow.Children.Add(go); topRow.Children.Add(_back); topRow.Children.Add(_fwd);
+            topRow.Children.Add(book); topRow.Children.Add(ex);
             card.Children.Add(topRow);
 
             var sub = new StackPanel();
@@ -125,9 +150,10 @@
             {
                 var box = (TextBox)control;
                 var roll = new Button { Content = f.RollCaption, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(6, 0, 0, 0), ToolTip = "Выбросить заново" };
+                // The state before the roll is recorded first, so Назад brings the old throw back.
                 // Setting Text raises TextChanged, which stores the rolled value and starts the
                 // timer; the following Stop cancels that tick so only the direct Recompute runs.
-                roll.Click += (s, e) => { box.Text = f.Roll(Profile.Dice); _debounce.Stop(); Recompute(); };
+                roll.Click += (s, e) => { _debounce.Stop(); Record(); box.Text = f.Roll(Profile.Dice); _debounce.Stop(); Recompute(); };
                 sp.Children.Add(roll);
             }
             return sp;
@@ -138,6 +164,47 @@
             _p[f.Key] = value;
             _debounce.Stop();
             _debounce.Start();
+        }
+
+        /// <summary>
+        /// Moves through the history by delta. An edit still waiting for the debounce is recorded
+        /// first, so stepping back from it can be undone with Вперёд.
+        /// </summary>
+        private void Step(int delta)
+        {
+            _debounce.Stop();
+            Record();
+            int to = _pos + delta;
+            if (to < 0 || to >= _history.Count) return;
+            _pos = to;
+            var snap = _history[to];
+            int i = 0;
+            foreach (var f in _sys.Fields) _p[f.Key] = snap[i++];
+            UpdateNav();
+            // Shown recomputes, and Record then finds the state at _pos unchanged.
+            Shown();
+        }
+
+        private string[] Snapshot()
+        {
+            var values = new List<string>();
+            foreach (var f in _sys.Fields) values.Add(_p[f.Key]);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the current field values as a new state unless they equal the state at _pos.
+        /// A new state after stepping back drops the states Вперёд would have reached.
+        /// </summary>
+        private void Record()
+        {
+            var snap = Snapshot();
+            if (_pos >= 0 && Same(_history[_pos], snap)) return;
+            _history.RemoveRange(_pos + 1, _history.Count - _pos - 1);
+            _history.Add(snap);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            _pos = _history.Count - 1;
+            UpdateNav();
         }
 
         /// <summary>Страница показана (выбрана в навигации) — подтянуть состояние полей.</summary>
@@ -161,7 +228,9 @@
         {
             // NeedInput is caught first, and both paths show a message in the output area instead
             // of letting the exception escape; the last argument is false for NeedInput and true
-            // for any other exception.
+            // for any other exception. The inputs are recorded in the history before computing,
+            // whether or not the computation succeeds.
+            Record();
             try
             {
                 var r = _sys.Compute(_p);
@@ -170,5 +239,19 @@
             catch (NeedInput ni) { ReadingView.Message(_out, "Недостаточно данных", ni.Message, false); }
             catch (Exception ex) { ReadingView.Message(_out, "Ошибка расчёта", ex.Message, true); }
         }
+
+        private static bool Same(string[] a, string[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!string.Equals(a[i], b[i])) return false;
+            return true;
+        }
+
+        private void UpdateNav()
+        {
+            _back.IsEnabled = _pos > 0;
+            _fwd.IsEnabled = _pos < _history.Count - 1;
+        }
     }
 }
